Anyone reading receivable or payable outstanding items gets DAYS_OVERDUE and weighted amounts, but no ageing split, so every ageing report has to rebuild the brackets itself. Both tables should offer the outstanding amount by age as OUTSTANDINGAMTDC_NOT_DUE, OUTSTANDINGAMTDC_1_30, OUTSTANDINGAMTDC_31_60, OUTSTANDINGAMTDC_61_90 and OUTSTANDINGAMTDC_OVER_90, agreeing with DAYS_OVERDUE and adding up to the outstanding amount. An item without a due date should give null in these columns and in DAYS_OVERDUE, as the weighted columns already do. Receivables and payables must follow one set of rules. The existing columns keep their order and otherwise their values.

For both outstanding-item tables the provider computes three things per row: the days overdue, the invoice amount weighted by days past due, and the outstanding amount weighted the same way. All of them start from DUEDATE and DateTime.Today. What a credit controller usually wants from such a table is the ageing split, meaning how much is not yet due, how much is up to a month late, and so on. Nothing here gives that, so each query has to write its own brackets on top of DAYS_OVERDUE.

The present code is also an awkward base for it. The receivable and payable cases each carry their own copy of the three formulas, so there are six inline lambdas for three rules. Adding five ageing columns in the same manner would mean ten more lambdas, with every bracket limit written twice. A limit changed in one table and forgotten in the other would go unnoticed, because both would still return plausible numbers.

The copies already disagree on one point within each table. The weighted columns read DUEDATE as DateTime? and return null when it is missing. DAYS_OVERDUE reads the same field as a plain DateTime and has no branch for a missing value. Depending on how GetFieldValueByName treats an absent value for a non-nullable type, which I still have to check, such a row either fails or is measured from the default date, which would make it look many hundreds of thousands of days late. Neither is a useful answer.

That matters for ageing, because the brackets should be defined by the same day count users see in DAYS_OVERDUE. If I built them on the present read, an item with no due date could land in the oldest bracket. So the day count becomes one small function from DateTime? to long?, giving null for null and otherwise the same truncating cast as today. DAYS_OVERDUE and the five new columns all go through it.

For the shape of the shared code, I want functions that return an XmlGetValueDelegate, not functions that take the row. The lambdas never spell out the types of dataRow and resultMap, and a factory leaves them inferred just as they are now. The weighted factory takes the name of the amount field, so INVOICEAMTDC and OUTSTANDINGAMTDC use one formula. The column definitions themselves stay where they are in each case, because the comment above the payable case records that the first boolean argument differs between the two tables, and I do not want to flatten that difference by merging the cases.

I considered a single text column holding a bracket name. It would be smaller, but a user would still have to pivot it to get amounts per bracket. Five decimal columns can be summed directly, per account or over the whole table. The usual limits of 30, 60 and 90 days are fixed in one method, which is also the only place to touch if they ever need to change.

Within a row, the bracket that matches gets the full outstanding amount and the other four get zero. I prefer zero to null there, because null already has a meaning in these tables: an input is missing. With zeros, the five columns of a complete row add up to OUTSTANDINGAMTDC exactly. The amount is passed through with its sign, so a negative item such as a credit reduces its own bracket.

Take a receivable with OUTSTANDINGAMTDC 200 and a due date 45 days ago at midnight. Today DAYS_OVERDUE is 45 and the weighted outstanding amount is 9000, and nothing else says where the 200 belongs. Afterwards those two values are the same, OUTSTANDINGAMTDC_31_60 is 200, and the other four ageing columns are 0. With the due date missing and the same amount, the weighted column is null before and after, while DAYS_OVERDUE and all five ageing columns are null instead of depending on the non-nullable read.

The limits need care because a due date can carry a time of day. DAYS_OVERDUE truncates toward zero, so 30.5 days late counts as 30 and half a day late counts as 0. If the brackets used fractional days, 30.5 would fall between a bracket ending at 30 and one starting at 31. Using whole days closes those gaps: zero or less is not due, then 1 to 30, 31 to 60, 61 to 90, and 91 upward. The price is that an item half a day late is still shown as not due, which matches the 0 the user sees in DAYS_OVERDUE.

The weighted columns must not be switched to whole days, although it is tempting once a shared day count exists. They multiply by the unrounded TotalDays, so an amount of 100 that is 1.5 days late gives 150 today, and with whole days it would give 100. The shared weighted factory therefore does its own subtraction and keeps the fraction.

Ids deserve a thought too. Each definition takes idCounter++ in turn, so inserting the ageing columns between existing ones would renumber the later ones. I put them after OUTSTANDINGAMTDC_WEIGHTED in both cases, so the columns already there keep their position and id within the table. The counter does come back five higher for these two tables, so whatever is numbered after them moves up. That follows from adding columns at all, and consumers probably address columns by name. It is also worth knowing that a query selecting every column will now return five more.

The new definitions need some text. A resource key would need matching entries in the translation files, and I do not want to refer to keys that do not exist. I pass null as the label and a plain English sentence as the description; a translated label can follow later. For the two boolean arguments I use true and false, the same pair that OUTSTANDINGAMTDC_WEIGHTED has in both tables, since the ageing columns are derived from the same amount.

ExactOnlineXmlProvider is registered as the provider type for ExactOnline and also has nested subclasses such as EmbeddedXmlProvider and ExactOnlineXmlDriver. The helpers are private and GetPseudoColumnDefinitions keeps its signature, so those classes compile as they do now and inherit the extra columns. One small imprecision stays: each delegate asks for DateTime.Today itself, so a row evaluated exactly across midnight could place its amount inconsistently. The existing columns have the same trait, and I leave it alone.

A test should pin the bracket edges for both tables, with due dates 0, 1, 30, 31, 60, 61, 90 and 91 days back and one in the future, checking that exactly one column holds the amount and that the five add up to it. It should include a due date 30.5 days back, to hold the agreement with DAYS_OVERDUE, and one 1.5 days back, to hold the fractional weighting. Rows lacking DUEDATE should give null in DAYS_OVERDUE and all ageing columns; rows lacking only the amount should give null in the ageing columns while DAYS_OVERDUE still has its number. Finally, the ids should remain consecutive, with the ageing columns last.

@@ -2,7 +2,9 @@
  * Builds the computed (pseudo) column definitions that the provider adds to a table's schema next
  * to the columns read from the source XML. One method assembles them in a fixed order: a
  * row-number column for every table, four division columns when the object definition is partition
- * specific, and then extra columns chosen by the table name. Each definition carries a delegate
+ * specific, and then extra columns chosen by the table name. The two outstanding-item tables share
+ * the helpers at the end of the class, so that receivables and payables are aged by the same
+ * rules. Each definition carries a delegate
  * that runs later for each row, reading other fields of the same row through
  * XmlUtility.GetFieldValueByName or values from the shared additional-information dictionary. The
  * caller's idCounter goes up by one per added column, so ids stay consecutive across calls that
@@ -224,8 +226,8 @@
 
             case "AROutstandingItems":
                 // DAYS_OVERDUE counts the days from the due date to today's date at midnight. A
-                // due date 12 days back gives 12, and a due date 3 days ahead gives -3. Unlike the
-                // weighted columns below, the due date is read here as a non-nullable DateTime.
+                // due date 12 days back gives 12, and a due date 3 days ahead gives -3. A missing
+                // due date gives null, as it does in the weighted columns below.
                 AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions,
                     idCounter++,
                     "DAYS_OVERDUE", 
@@ -237,15 +239,7 @@
                     null,
                     false, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        // The cast to long truncates TotalDays toward zero. A due date carrying a
-                        // time of day 2.5 days before today gives 2, and one 0.5 days ahead gives
-                        // 0.
-                        return (long)(DateTime.Today - duedate).TotalDays;
-                    }
-                ));
+                    GetDaysOverdueDelegate()));
 
                 // The weighted invoice amount is the amount times the days past due, keeping
                 // fractional days because TotalDays is not rounded. INVOICEAMTDC 200 with a due
@@ -264,23 +258,7 @@
                     null,
                     false, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        var invoiceAmount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, "INVOICEAMTDC");
-                            
-                        // When either input is missing the column returns null rather than a zero
-                        // weight.
-                        if (invoiceAmount == null || duedate == null)
-                        {
-                            return null;
-                        }
-
-                        var daysPastDueDate = (DateTime.Today - duedate.Value).TotalDays;
-
-                        return invoiceAmount * (decimal)daysPastDueDate;
-                    }
-                ));
+                    GetOverdueWeightedAmountDelegate("INVOICEAMTDC")));
                     
                 // The outstanding amount is weighted the same way. OUTSTANDINGAMTDC 50 with a due
                 // date 10 days ago gives 500, and a missing amount or due date gives null.
@@ -298,23 +276,13 @@
                     null,
                     true, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        var outstandingAmount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, "OUTSTANDINGAMTDC");
-
-                        if (outstandingAmount == null || duedate == null)
-                        {
-                            return null;
-                        }
-
-                        var daysPastDueDate = (DateTime.Today - duedate.Value).TotalDays;
-
-                        return outstandingAmount * (decimal)daysPastDueDate;
-                    }));
-                break;
-
-            // Payable items get the same three columns with the same formulas as
+                    GetOverdueWeightedAmountDelegate("OUTSTANDINGAMTDC")));
+
+                // The ageing columns come last, so the columns above keep their ids.
+                AddAgeingColumns(owner, executionOptions, result, ref idCounter);
+                break;
+
+            // Payable items get the same columns, ageing included, with the same formulas as
             // AROutstandingItems. The only difference is the first boolean argument: it is true
             // here for DAYS_OVERDUE and INVOICEAMTDC_WEIGHTED, where the receivable case passes
             // false.
@@ -328,13 +296,7 @@
                     Draritix.Data.DotnetDataType.Int64Precision, "{res:fenladex_eol_days_overdue}", null,
                     true, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        // Truncated toward zero by the long cast, exactly as in the receivable
-                        // case.
-                        return (long)(DateTime.Today - duedate).TotalDays;
-                    }));
+                    GetDaysOverdueDelegate()));
 
                 AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions,
                     idCounter++,
@@ -350,22 +312,7 @@
                     null,
                     true, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        var invoiceAmount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, "INVOICEAMTDC");
-                            
-                        if (invoiceAmount == null || duedate == null)
-                        {
-                            return null;
-                        }
-
-                        // Fractional days are kept, so a due date 1.5 days back weights the amount
-                        // by 1.5.
-                        var daysPastDueDate = (DateTime.Today - duedate.Value).TotalDays;
-
-                        return invoiceAmount * (decimal)daysPastDueDate;
-                    }));
+                    GetOverdueWeightedAmountDelegate("INVOICEAMTDC")));
                     
                 AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions,
                     idCounter++,
@@ -381,20 +328,9 @@
                     null, 
                     true, 
                     false,
-                    (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
-                    {
-                        var duedate = XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
-                        var outstandingAmount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, "OUTSTANDINGAMTDC");
-
-                        if (outstandingAmount == null || duedate == null)
-                        {
-                            return null;
-                        }
-
-                        var daysPastDueDate = (DateTime.Today - duedate.Value).TotalDays;
-
-                        return outstandingAmount * (decimal)daysPastDueDate;
-                    }));
+                    GetOverdueWeightedAmountDelegate("OUTSTANDINGAMTDC")));
+
+                AddAgeingColumns(owner, executionOptions, result, ref idCounter);
                 break;
 
             // Stock positions get a projected quantity and a planning change, both built from the
@@ -729,4 +665,94 @@
         // then the table-specific columns, in the order their ids were assigned.
         return result;
     }
+
+    /// <summary>
+    /// Adds five columns that split OUTSTANDINGAMTDC by the number of whole days past DUEDATE. The
+    /// ranges join up without gaps, so on a row with both fields one column holds the amount, the
+    /// other four hold zero, and together they add up to OUTSTANDINGAMTDC.
+    /// </summary>
+    private void AddAgeingColumns(GlobalState owner, ExecutionOptions executionOptions, XmlDatabaseColumnDefinitionCollection result, ref int idCounter)
+    {
+        AddAgeingColumn(owner, executionOptions, result, idCounter++, "OUTSTANDINGAMTDC_NOT_DUE", long.MinValue, 0, "Outstanding amount that is not overdue.");
+        AddAgeingColumn(owner, executionOptions, result, idCounter++, "OUTSTANDINGAMTDC_1_30", 1, 30, "Outstanding amount that is 1 to 30 days overdue.");
+        AddAgeingColumn(owner, executionOptions, result, idCounter++, "OUTSTANDINGAMTDC_31_60", 31, 60, "Outstanding amount that is 31 to 60 days overdue.");
+        AddAgeingColumn(owner, executionOptions, result, idCounter++, "OUTSTANDINGAMTDC_61_90", 61, 90, "Outstanding amount that is 61 to 90 days overdue.");
+        AddAgeingColumn(owner, executionOptions, result, idCounter++, "OUTSTANDINGAMTDC_OVER_90", 91, long.MaxValue, "Outstanding amount that is more than 90 days overdue.");
+    }
+
+    /// <summary>
+    /// Adds one ageing column. Both firstDay and lastDay belong to the range.
+    /// </summary>
+    private void AddAgeingColumn(GlobalState owner, ExecutionOptions executionOptions, XmlDatabaseColumnDefinitionCollection result, int id, string columnName, long firstDay, long lastDay, string description)
+    {
+        AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions,
+            id,
+            columnName,
+            "decimal",
+            "number",
+            null,
+            System.Xml.Schema.XmlTypeCode.Decimal,
+            null,
+            null,
+            null,
+            null,
+            description,
+            true,
+            false,
+            (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
+            {
+                var daysOverdue = GetWholeDaysOverdue(XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE"));
+                var outstandingAmount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, "OUTSTANDINGAMTDC");
+
+                // Null means that an input is missing. An amount that belongs to another range
+                // gives zero instead.
+                if (outstandingAmount == null || daysOverdue == null)
+                {
+                    return null;
+                }
+
+                return daysOverdue >= firstDay && daysOverdue <= lastDay ? outstandingAmount.Value : 0.0m;
+            }));
+    }
+
+    /// <summary>
+    /// Returns the delegate behind DAYS_OVERDUE.
+    /// </summary>
+    private static XmlGetValueDelegate GetDaysOverdueDelegate()
+    {
+        return (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
+            GetWholeDaysOverdue(XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE"));
+    }
+
+    /// <summary>
+    /// Returns a delegate that multiplies the named amount field by the days past DUEDATE.
+    /// </summary>
+    private static XmlGetValueDelegate GetOverdueWeightedAmountDelegate(string amountFieldName)
+    {
+        return (owner, _executionOptions, stepOwner, x, objectDef, tableName, xmlAdditionalInformation, dataRow, resultMap, fieldDefinition) =>
+        {
+            var duedate = XmlUtility.GetFieldValueByName<DateTime?>(owner, _executionOptions, dataRow, resultMap, "DUEDATE");
+            var amount = XmlUtility.GetFieldValueByName<decimal?>(owner, _executionOptions, dataRow, resultMap, amountFieldName);
+
+            // When either input is missing the column returns null rather than a zero weight.
+            if (amount == null || duedate == null)
+            {
+                return null;
+            }
+
+            // Fractional days are kept, so a due date 1.5 days back weights the amount by 1.5.
+            var daysPastDueDate = (DateTime.Today - duedate.Value).TotalDays;
+
+            return amount * (decimal)daysPastDueDate;
+        };
+    }
+
+    /// <summary>
+    /// Counts the whole days from the due date to today, or returns null without a due date. The
+    /// cast to long truncates toward zero: 2.5 days back gives 2, and 0.5 days ahead gives 0.
+    /// </summary>
+    private static long? GetWholeDaysOverdue(DateTime? duedate)
+    {
+        return duedate == null ? (long?)null : (long)(DateTime.Today - duedate.Value).TotalDays;
+    }
 }
